A profile axis can report the profile it is related to, but that relation is read-only. Callers have to handle raw FIDs to link or unlink an axis, and checking whether an axis belongs to a given profile means fetching the profile or comparing nullable FIDs by hand. Let callers set and clear the relation with a profile object, and check it without loading the profile.

The Profile property has only a getter. When ProfileFID has a value, it fetches the profile from TB_PROFILE by that FID, and it does so on each access. Otherwise it returns null. So the relation can be read as an object but only written as a number, and the callers I know of in Profile and ProfileManager do exactly that by assigning a profile's FID to ProfileFID. That works, but each caller has to know which field carries the relation.

The question "is this axis on that profile?" is awkward as well. Going through the getter costs a lookup, and comparing its result with a profile already in hand is probably a reference comparison between two separately built objects, which would be false even for the same row. The reliable check compares FIDs, with ProfileFID being a long? that may be empty.

I give Profile a setter that writes through ProfileFID, and add IsRelatedTo, which compares FIDs only. Going through ProfileFID keeps a single place in ProfileAxis that touches the attribute, so the object and the FID cannot disagree. I considered holding on to the assigned object so the getter could hand it back, but the getter promises a fetch on each access, and a retained object would go stale once someone assigns ProfileFID directly. ProfileFID stays as it is, so existing assignments to it keep working.

Take an axis whose ProfileFID is 12 and a profile whose FID is 12. Today the object-level route is to read Profile, which performs a lookup, and assigning to Profile does not compile. With the change, IsRelatedTo returns true from the two numbers alone. Assigning a profile with FID 15 makes ProfileFID 15, after which IsRelatedTo is false for the first profile. Assigning null clears ProfileFID, the getter returns null, and IsRelatedTo is false for every profile. Passing null to IsRelatedTo also gives false, even on an axis with no profile, because "related to nothing" is not a relation a caller should be told exists.

The setter changes only the axis in memory, so the caller still has to save it with Update, and the comment on the property says so. A profile that has not been stored yet probably has no usable FID, so it should be inserted before it is assigned; I do not guess at a sentinel value here. The ParentRelation attribute is probably read through reflection, so it is worth checking that nothing there treats a writable property differently. Tests should pin down the round trip through ProfileFID for a profile and for null, and IsRelatedTo for a matching FID, a different FID, an unlinked axis and a null argument.

@@ -64,6 +64,18 @@
 		}
 
 		/// <summary>
+		/// Decides if the axis is related to the given <paramref name="profile"/>
+		/// </summary>
+		/// <param name="profile">Profile to check, may be null</param>
+		/// <returns>True if the ProfileFID is the FID of the profile, false otherwise</returns>
+		public bool IsRelatedTo(Profile profile) {
+			// Compares the FIDs only, so the related profile is not fetched. An axis without a
+			// profile is related to none, not even to null.
+			long? profileFID = this.ProfileFID;
+			return profile != null && profileFID.HasValue && profileFID.Value == profile.FID;
+		}
+
+		/// <summary>
 		/// ProfileFID attribute
 		/// </summary>
 		public long? ProfileFID {
@@ -83,7 +95,9 @@
 		}
 
 		/// <summary>
-		/// The profile the axis is related to (defined by the ProfileFID)
+		/// The profile the axis is related to (defined by the ProfileFID).
+		/// Setting it changes the ProfileFID, null removes the relation; the axis still has to
+		/// be saved with Update afterwards.
 		/// </summary>
 		[ParentRelation("TB_PROFILE", "FID")]
 		public Profile Profile {
@@ -92,6 +106,14 @@
 				// profile is fetched by FID from TB_PROFILE on each access.
 				return this.ProfileFID.HasValue ? FeatureItem.Get<Profile>(Connection, "TB_PROFILE", this.ProfileFID.Value) : null;
 			}
+			set {
+				// Only the FID is kept, not the object, so the profile must already be stored.
+				if (value != null) {
+					this.ProfileFID = value.FID;
+				} else {
+					this.ProfileFID = null;
+				}
+			}
 		}
 	}
 }
